On the electrical product configuration detail screen, the typical configuration tab can only be reached while a selection typical electrical node is focused. Focusing a module electrical hides it, even when that module holds a single typical and there is no doubt whose configuration is meant, so the user has to go down one more level just to read it. When a module with exactly one typical is focused, offer the tab with that typical's configuration, but do not jump to it. Modules with no typical or several, and all other nodes, should keep it hidden. Focusing a typical should behave as it does today.

The focus handler decides everything about the configuration tab from one type test. It starts with visible set to false and turns it to true only when nodeItem is an ISelectionTypicalElectrical. In that branch it also refreshes the configuration controller with the typical and refreshes the data of the typical's module. Afterwards it sets the tab's visibility by caption and, if visible is true, selects the tab.

The consequence is that a module node always ends with the tab hidden, whatever the module contains. For a module with several typicals that is right, because the tab shows one typical's configuration and nothing says which one is meant. For a module with exactly one typical the answer is already determined, and hiding the tab only costs the user a step. The information needed is at hand: GetTypicals returns the module's SelectionTypicalElectricals.

The single visible flag currently stands for two things: the tab has something to show, and the user should be taken to it. For a typical node both hold. For a module node only the first should hold, because someone who clicks a module most likely wants the module's own details, and the base handler has already run and left whatever selection it considers right. So I separate the two: the typical whose configuration is shown decides visibility and the refresh, and the focused typical alone decides the module refresh and the tab selection.

The simplest alternative would be to treat a module with one typical as if the typical itself were focused, running the existing branch unchanged. I reject that because it would select the configuration tab every time such a module is clicked, and it would call RefreshModuleData for a module that is itself the focused node, which the base handler probably deals with already. Another option is to show the first typical of any module. That would be misleading with several typicals, since the tab would show one of them without the user having chosen it.

Take a module holding one typical, T1. Under the present lines the type test fails, visible stays false and SetTabPageVisibility is called with false; the configuration controller is never refreshed. Under the new lines the focused typical is null, the lookup on the module returns T1, RefreshData receives T1 and SetTabPageVisibility is called with true. RefreshModuleData and SelectTabPage are not called from this handler.

Now take a module holding T1 and T2. Today the tab is hidden, and it stays hidden: the lookup takes at most two typicals, finds a count of two and returns null, so visible is false and nothing is refreshed. A module with no typicals gives a count of zero and the same result. If T1 itself is focused, the lookup on the module is not reached at all. RefreshData gets T1, then RefreshModuleData gets T1.ModuleElectrical with false, the tab is made visible and then selected, in the same order as now.

The lookup has to cope with nodes that are neither kind. A product node, or a null one, casts to a null module, and GetTypicals dereferences its argument without a guard, so the lookup must return null before calling it. I also let it accept a null sequence from GetTypicals. Modules probably always carry a collection, but until now focusing a module did not make this handler enumerate it, and a module without one should simply hide the tab. Taking two elements is enough to tell one from many, which is where the System.Linq import comes in.

One limit is worth stating. The decision is made when focus changes, so if a second typical is added to a module while that module stays focused, the tab keeps its state until the next focus change. Whether the tree raises a focus change after such an addition still has to be checked. The tab already depends on focus changes for its content in this handler, so I leave that as it is.

The comments need attention as well. Both the description at the top and the summary on the handler say that the tab belongs only to a typical node and is hidden otherwise, which becomes false. They should state the module case and make clear that selection is still reserved for a focused typical. The constructor and the public surface need nothing, so code that obtains this controller through IProductConfigurationDependencies and uses its Caption is unaffected.

A test should use substitutes for the configuration controller and the properties view and focus four nodes: a typical, a module with one typical, a module with two, and a module with none. It should pin that the one-typical module leads to RefreshData with that typical and visibility true but no SelectTabPage call, that the other two modules give visibility false and no refresh, and that the typical still gets refresh, visibility and selection. A sequence from a typical to a two-typical module is also worth covering, to show that the tab disappears again.

@@ -1,13 +1,15 @@
 /*
  * Runs the electrical flavour of the product configuration detail screen, where modules are module
  * electricals and typicals are selection typical electricals. On top of the base tabs it adds a
- * typical configuration tab, built by a separate configuration controller. That tab is shown,
- * refreshed and selected only while a selection typical electrical node is focused, and hidden
- * otherwise. Typicals whose library info marks them as derived from a typical get the file
- * viewer's not-supported view instead of the base file display.
+ * typical configuration tab, built by a separate configuration controller. That tab is shown and
+ * refreshed while a selection typical electrical node is focused, or a module electrical node
+ * whose module holds exactly one such typical. It is selected only for the typical node, and it
+ * is hidden for every other node. Typicals whose library info marks them as derived from a
+ * typical get the file viewer's not-supported view instead of the base file display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Interfaces.Controllers.Properties.TypicalConfiguration;
 using Fentavex.TypicalManager.Client.Utils;
@@ -94,6 +96,23 @@
             return module.SelectionTypicalElectricals;
         }
 
+        /// <summary>
+        /// Returns the typical of a module that holds exactly one. A null module, or one with no
+        /// typical or several, gives null, because then no single configuration is meant.
+        /// </summary>
+        private ISelectionTypicalElectrical GetOnlyTypical(IModuleElectrical module)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            // Two elements are enough to tell a single typical from several.
+            var typicals = GetTypicals(module)?.Take(2).ToList();
+
+            return typicals?.Count == 1 ? typicals[0] : null;
+        }
+
         protected override IModuleElectrical GetModule(ISelectionTypicalElectrical typical)
         {
             if (typical == null)
@@ -107,25 +126,32 @@
         /// <summary>
         /// For a selection typical electrical node, the configuration tab is refreshed with that
         /// typical and its module's data is refreshed too. The tab is then made visible and
-        /// selected. For any other node the tab is hidden and the selection is left as the base set
-        /// it.
+        /// selected. For a module electrical node with exactly one typical, the tab is refreshed
+        /// with that typical and made visible, but not selected. For any other node the tab is
+        /// hidden. Unless a typical is focused, the selection is left as the base set it.
         /// </summary>
         protected override void OnProductDetailFocusedNodeChanged(IType nodeItem)
         {
             base.OnProductDetailFocusedNodeChanged(nodeItem);
 
-            var visible = false;
+            var focusedTypical = nodeItem as ISelectionTypicalElectrical;
+            var configurationTypical = focusedTypical ?? GetOnlyTypical(nodeItem as IModuleElectrical);
+            var visible = configurationTypical != null;
 
-            if (nodeItem is ISelectionTypicalElectrical selectionTypicalElectrical)
+            if (visible)
             {
-                fTypicalConfigurationController.RefreshData(selectionTypicalElectrical);
-                visible = true;
-                RefreshModuleData(selectionTypicalElectrical.ModuleElectrical, false);
+                fTypicalConfigurationController.RefreshData(configurationTypical);
+            }
+
+            if (focusedTypical != null)
+            {
+                RefreshModuleData(focusedTypical.ModuleElectrical, false);
             }
 
             PropertiesView.SetTabPageVisibility(fTypicalConfigurationController.Caption, visible);
 
-            if (visible)
+            // A module keeps the tab the base chose; only a focused typical brings its own forward.
+            if (focusedTypical != null)
             {
                 PropertiesView.SelectTabPage(fTypicalConfigurationController.Caption);
             }
